When a user switches organisation and the app's media files cannot all be deleted, nobody finds out. The local database is cleared, the switch reports success, and the leftover files stay on the device taking up space with no records behind them.

A failed media deletion should get one more quiet try after a short pause. If files still remain, the user should be told and can either try again, as often as they like, or skip. The database clear and last-synced reset must not wait for that answer, and the switch must still succeed either way.

The switch wipes three things in ClearDatabaseAndResetPreferences: media files, database collections and the DataLastSynced record. The media step is the only one of them that reports an outcome, and that outcome is dropped. DeleteAllAppMediaFiles returns a bool, the call stands as a bare statement, and the method's own summary says that the value is not checked. OnOrganisationChange then returns true whatever happened to the files.

The consequence is quiet but lasting. Once ClearDatabase has run, the records that went with those files are gone, so a photo that survives the deletion is probably just dead weight. The next chance to remove it through this class is another organisation change, which may never come. The person holding the device is the one who could do something about it, and they hear nothing.

Carrying on after a failed deletion is right, and I want to keep it. Stopping the database clear because one file is locked would leave the old organisation's records in place after the user has agreed to move on, and after InspectionHistoryMessage has already told the UI that there are no inspections. So the missing piece is not a harder failure. It is a second chance and a word to the user.

The placing of that second chance matters. The simple version asks right where the deletion fails, before ClearDatabase. But a popup can stay open for minutes, and the app can be closed while it is showing. That would leave a half-done switch: some media gone, every record still there, DataLastSynced untouched. I therefore let the private method finish all three steps first, have it return whether the first deletion worked, and let OnOrganisationChange deal with a false afterwards. By the time anything is asked, the clearing is complete.

Another option is to store a marker and clean up at a later start or account selection. I decide against it because DeleteAllAppMediaFiles takes no argument and, going by its name, removes everything. Run later, it could take media captured under the new organisation, perhaps not yet synced. Inside OnOrganisationChange the switch has not returned to its caller, so there should be no new media to lose. Retrying on the spot is the safe window, and it needs no new stored value.

Before bothering anyone I make one silent attempt. A likely reason for a failure is a file still held open, for instance by a screen showing an image, and the UI messages have only just gone out. A pause of 500 milliseconds gives such a handle time to close. If that attempt succeeds, the user sees nothing except a half-second longer switch. The same pause comes before each attempt the user asks for, because retrying in the same instant as the tap would tend to hit the same lock.

After a failed retry the user gets a confirmation with Try again and Skip. I set no upper limit on the rounds. Each one needs a deliberate tap, Skip is always offered, and a fixed cap would have to end in either silence or yet another message. Anything other than ConfirmationResult.Yes counts as Skip, so a popup dismissed in some other way also ends the loop rather than continuing it.

Take a switch where the first deletion returns false because a file is briefly locked, and the next call would return true. Today DeleteAllAppMediaFiles runs once, the false disappears, the database is cleared, and the result is true with files left behind. With the new behaviour the first call still returns false, the database and DataLastSynced are reset, 500 milliseconds pass, the second call returns true, and OnOrganisationChange returns true with no popup about media.

Now take a file that never lets go, so every call returns false, and a user who taps Try again once and then Skip. Today that is one call and a silent true. With the new behaviour there are three calls: the original, the quiet one, and the one asked for. Two popups appear, one after each of the last two calls, and the result is still true. When the first deletion returns true, there is a single call, no pause and no popup, exactly as it is now.

The return value deserves care. The summary of OnOrganisationChange promises false only when unsynced records exist and the user does not pick Continue, and a caller probably uses false to stay on the old organisation. Returning false for leftover media would claim that nothing happened when the database is already empty. I keep true in every media case. The summary's remark that there is no prompt without unsynced records does stop holding, so it has to be reworded, as do the header comment and the note about the unchecked bool.

One thing has to be checked in the media service: what it returns when there is nothing to delete. The present comment treats false as a failed deletion, and I rely on that reading. If an empty media folder also gave false, a user without photos would be told about files that do not exist, and the remedy would belong in that service. The new popup texts go through Translate like the others, so the translations probably need entries for them. The title reuses Switch accounts.

Tests should pin down the order as well as the outcome. With a media service returning false and then true, I want to see ClearDatabase called before the second deletion, no media confirmation, and a true result. With a service that always returns false, a popup answering Yes once and then something else should give three deletion calls and still true. A service that returns true at once should be called exactly once. Where a mocked media service is left at its default false, existing tests would now reach the confirmation, so they need an explicit return value.

The constructor and the public members keep their signatures, and only the private clearing method changes its return type, from Task to Task of bool. The retry loop and the question each get a small private method, so that OnOrganisationChange still reads as a short sequence: send the messages, clear, deal with leftovers, return true. The pause is a named field next to the other fields, which makes it easy to find should half a second prove too short on slow devices.

@@ -3,8 +3,9 @@
  * SettingsServiceBase. Before a switch it looks for inspection records not yet synced and asks the
  * user to confirm, since continuing wipes them. Once the switch goes ahead, it notifies the UI
  * through the weak reference messenger, then deletes app media files, clears the local database
- * and resets the stored last-synced record. Account selection is handed to the startup service
- * with sign-out on failure turned off.
+ * and resets the stored last-synced record. If media files could not be deleted, the deletion is
+ * tried again once the rest is cleared, and the user can repeat it or skip it. Account selection
+ * is handed to the startup service with sign-out on failure turned off.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -44,6 +45,11 @@
     private readonly IPreferences _preferences;
     private readonly IMobileMediaService _mobileMediaService;
 
+    /// <summary>
+    /// Pause before each renewed media deletion, so that files still in use can be released.
+    /// </summary>
+    private static readonly TimeSpan MediaRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public SettingsService(
                                   ISyncStore<SyncCache> store,
                                   IGlobalConfig config,
@@ -71,8 +77,10 @@
 
     /// <summary>
     /// Returns false only when unsynced records exist and the user does not pick Continue. With no
-    /// unsynced records there is no prompt: the UI messages are sent first, the data is then
-    /// cleared, and the method returns true.
+    /// unsynced records there is no prompt before the switch: the UI messages are sent first, the
+    /// data is then cleared, and the method returns true. If media files are left over after the
+    /// clearing, their deletion is retried and the user may be asked about it, but the result
+    /// stays true.
     /// </summary>
     public override async Task<bool> OnOrganisationChange()
     {
@@ -96,7 +104,11 @@
         // update UI with no inspections
         WeakReferenceMessenger.Default.Send(new InspectionHistoryMessage(false, false));
         // delete DB data and reset Preferences if org swicth was valid
-        await ClearDatabaseAndResetPreferences();
+        var mediaDeleted = await ClearDatabaseAndResetPreferences();
+
+        // the data is already cleared here, so leftover media files do not change the result
+        if (!mediaDeleted)
+            await RetryMediaDeletion();
 
         return true;
 
@@ -113,13 +125,14 @@
 
     /// <summary>
     /// Media files are deleted first, then the database collections, and finally the DataLastSynced
-    /// record is loaded or created, cleared and written back. The bool from DeleteAllAppMediaFiles
-    /// is not checked, so a failed file deletion does not stop the database clear.
+    /// record is loaded or created, cleared and written back. A failed file deletion does not stop
+    /// the database clear. The bool from DeleteAllAppMediaFiles is returned at the end, so the
+    /// caller can deal with leftover files.
     /// </summary>
-    private async Task ClearDatabaseAndResetPreferences()
+    private async Task<bool> ClearDatabaseAndResetPreferences()
     {
         // trigger deleting all media / inspection files
-        _mobileMediaService.DeleteAllAppMediaFiles();
+        var mediaDeleted = _mobileMediaService.DeleteAllAppMediaFiles();
         // trigger deleting database collections
         await _dataStoreBuilder.ClearDatabase();
         // retrieve or create data sync  object, and update all to 0
@@ -129,5 +142,40 @@
         dtLastSynced.ClearAll();
         // update preferences
         _preferences.SetLocalStorage(nameof(DataLastSynced), dtLastSynced);
+
+        return mediaDeleted;
+    }
+
+    /// <summary>
+    /// Tries to delete leftover media files again. The first attempt is made without asking, every
+    /// further one only when the user picks Try again. Must run before the switch returns, since
+    /// the deletion would also remove media created under the new organisation.
+    /// </summary>
+    private async Task RetryMediaDeletion()
+    {
+        do
+        {
+            await Task.Delay(MediaRetryDelay);
+
+            if (_mobileMediaService.DeleteAllAppMediaFiles())
+                return;
+        }
+        while (await ConfirmMediaDeletionRetry());
+    }
+
+    /// <summary>
+    /// Tells the user that media files are left on the device. Returns true only when the user
+    /// picks Try again.
+    /// </summary>
+    private async Task<bool> ConfirmMediaDeletionRetry()
+    {
+        var userChoice = await _popupService.Confirmation(
+            _languageService.Translate("Some media files from before the switch could not be removed and are still taking up space on this device.\n\nDo you want to try again?"),
+            _languageService.Translate("Switch accounts"),
+            _languageService.Translate("Try again"),
+            _languageService.Translate("Skip"),
+            true);
+
+        return userChoice == ConfirmationResult.Yes;
     }
 }
